Reading back a stored password should give either the password or null, and today it can give something else. A hex value in which a space has taken a digit's place is read as if the digit were zero. Bytes that decrypt to something that is not text come back as a string of replacement characters. A hex value that merely picked up spaces or a line break is refused, while Base64 values tolerate that. Make both forms tolerate such white space, and give null whenever no real text results, so that callers never carry on with a wrong password.

DecryptKey and DecryptPassword have a simple contract: a string that was encrypted comes back as it was, and anything else gives null. The present code keeps most of it, but there are two holes where a damaged value yields a non-null string nobody ever typed, and one case where a sound value is refused over its layout.

The first hole is in the hex reading. DecryptKey cuts the text into pairs and gives each to Byte.TryParse with NumberStyles.HexNumber. The comment there says that a pair that is not hex gives null, but that style also permits leading and trailing white space. A pair made of a space and a 5 therefore parses as 05, and a 5 followed by a space does the same. The position is treated as a zero digit, and the resulting bytes go on to Decrypt as though they had been stored that way.

The same lines are also too strict in the other direction. Take "7A 3C", which is two bytes with a space between them. Its length is five, so the odd-length check refuses it before any digit is looked at. Now take "7A 3", where a digit is missing: its length is four, it splits into "7A" and " 3", and it yields the bytes 7A 03. So the harmless text is rejected and the damaged one is accepted, which is the wrong way round. Counting characters rather than digits is the cause.

DecryptPassword does not share the problem. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, and throws FormatException for other foreign characters, which becomes null. That gives me a rule to follow instead of inventing one: the hex form should skip exactly those four characters and refuse everything else that is not a digit. I considered refusing white space outright in DecryptKey, which would be shorter, but the two forms would then still disagree about a value that was wrapped or indented on its way through a file or a script.

The second hole is in Decrypt. It relies on the padding check to expose wrong key material or damaged bytes, and then passes the result to Encoding.UTF8, which, as the comment there says, replaces invalid bytes rather than throwing. But padding concerns only the end of the data. Scrambled output ends in a single 01 byte about once in 256 times, and that alone is valid padding. In longer values, damage well ahead of the last blocks leaves the padding intact. In those cases the caller receives a string with U+FFFD characters in it.

A decoder that throws on invalid bytes closes most of that gap. If the decrypted bytes are C3 28, the present line returns a replacement character followed by an opening parenthesis; with a throwing UTF8Encoding the same bytes raise DecoderFallbackException, which I turn into null. That exception derives from ArgumentException, not from CryptographicException or FormatException, so neither existing handler would catch it and it needs its own catch in Decrypt. Placing it there serves both public methods, since both go through Decrypt.

This is not a checksum, and I should not present it as one. Scrambled bytes can happen to be valid UTF-8, and such a string will still be returned, more likely when only a few bytes are affected. Adding a stored check value would settle it, but it would change the format of values already kept on disk and in scripts, which is out of the question here. Strict decoding costs nothing in compatibility and needs no change to what is written.

I keep the throwing decoder for reading only. Encoding.UTF8 on the writing side quietly turns a lone surrogate into U+FFFD, and making that strict would cause encryption to throw where it succeeds today. What it writes is always valid UTF-8, so the strict reader accepts every value produced that way. The decoder is constructed without a byte order mark, though that only concerns a preamble and has no bearing on GetString.

For the hex text I move the reading into one private helper that walks the characters, skips the four white-space ones, looks each remaining character up among the sixteen digits and packs two digits to a byte. Lower-case digits must stay accepted, as TryParse accepts them now, so I upper-case with the invariant culture first. The parity test moves to the end and applies to the digits counted. With that, "7A 3C" gives 7A 3C, and "7A 3" has three digits and gives null.

One trap is the buffer size. With half the text length rounded down, a text of three digits would have room for one byte and the third digit would index past the end before the parity test ran. Rounding up avoids that, and the array is cut to the real byte count afterwards. Text consisting only of white space then gives an empty array, which Decrypt already turns into null through its length check, so it needs no special case.

Callers should need no change. A plan reads its connection password with a fallback to the empty string when DecryptKey gives null, and the cleanup and backup tasks assign the result straight to a password property, so null is an outcome they can already meet. What they will notice is null in place of a garbled string, and a password where a wrapped hex value used to give null.

Tests should pin both directions. An encrypted value should round-trip in upper and lower case, and also with a line break or spaces inserted anywhere, even in the middle of a pair. Replacing one digit by a space must give null, as must a stray letter such as G. For the decoder, encrypting the bytes C3 28 under the same key and checking for null is the direct case, and a password with accented or non-Latin characters should still come back unchanged through both forms.

@@ -1,9 +1,9 @@
 /*
  * Encrypts strings with AES under a key and IV fixed in the class, and turns the cipher bytes into
  * text: EncryptKey and DecryptKey use two uppercase hex digits per byte, while EncryptPassword and
- * DecryptPassword use Base64. Both decrypt paths turn the text back into bytes and hand them to
- * Decrypt, which checks the length and runs Transform. Transform creates and disposes a new Aes
- * object on each call.
+ * DecryptPassword use Base64. Both decrypt paths turn the text back into bytes, skipping white
+ * space, and hand them to Decrypt, which checks the length, runs Transform and accepts the result
+ * only if it is valid UTF-8. Transform creates and disposes a new Aes object on each call.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +23,10 @@
         private static readonly byte[] cipherIV =
             { 0x3C, 0xA9, 0x12, 0x6E, 0xF0, 0x45, 0x8B, 0xD7, 0x21, 0x9C, 0x5A, 0xE3, 0x06, 0x7F, 0xB4, 0x38 };
 
+        // Used for reading only: throws DecoderFallbackException on invalid bytes, where
+        // Encoding.UTF8 would put replacement characters into the password.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         public static string EncryptKey(string value)
         {
             if (String.IsNullOrEmpty(value))
@@ -34,22 +38,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a value written by EncryptKey. Digits may be in either case, and white space
+        /// between them is skipped. Gives null if the text does not decrypt.
+        /// </summary>
         public static string DecryptKey(string value)
         {
             if (String.IsNullOrEmpty(value))
                 return value;
-            // An odd number of hex digits cannot form whole bytes, so the text is refused before
-            // any decryption.
-            if (value.Length % 2 != 0)
-                return null;
-            var data = new byte[value.Length / 2];
-            for (var i = 0; i < data.Length; i++)
-            {
-                // A pair that is not hex gives null.
-                if (!Byte.TryParse(value.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out data[i]))
-                    return null;
-            }
-            return Decrypt(data);
+            // Text that is not hex is refused before any decryption.
+            var data = FromHex(value);
+            return data == null ? null : Decrypt(data);
         }
 
         public static string EncryptPassword(string value)
@@ -63,7 +62,9 @@
         {
             if (String.IsNullOrEmpty(value))
                 return value;
-            // Text that is not valid Base64 throws FormatException, which becomes null here.
+            // FromBase64String skips spaces, tabs and line breaks, and FromHex does the same for
+            // key values. Other text that is not valid Base64 throws FormatException, which
+            // becomes null here.
             try
             {
                 return Decrypt(Convert.FromBase64String(value));
@@ -81,15 +82,44 @@
                 return null;
             try
             {
-                // Wrong key material or damaged bytes break the padding check and throw
-                // CryptographicException, which is caught below. Encoding.UTF8 replaces invalid
-                // bytes rather than throwing, so it cannot raise an exception here.
-                return Encoding.UTF8.GetString(Transform(data, false));
+                // Wrong key material or damaged bytes mostly break the padding check and throw
+                // CryptographicException. The padding covers only the end of the data, so
+                // scrambled bytes can pass it; those that are not valid UTF-8 make strictUtf8
+                // throw DecoderFallbackException. Both are caught below.
+                return strictUtf8.GetString(Transform(data, false));
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
             }
             catch (CryptographicException)
             {
                 return null;
             }
+        }
+
+        // Gives null if the text holds anything but hex digits and white space, or if the digits
+        // do not form whole bytes.
+        private static byte[] FromHex(string text)
+        {
+            // Rounded up, so that an unpaired last digit has a place until the count is checked.
+            var data = new byte[(text.Length + 1) / 2];
+            var digits = 0;
+            foreach (var c in text)
+            {
+                // The same characters that Convert.FromBase64String skips.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                var digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0)
+                    return null;
+                data[digits / 2] = (byte)((data[digits / 2] << 4) | digit);
+                digits++;
+            }
+            if (digits % 2 != 0)
+                return null;
+            Array.Resize(ref data, digits / 2);
+            return data;
         }
 
         private static byte[] Transform(byte[] data, bool encrypt)
